Layout2Panel always builds its rows 212 px high, so a category view with shorter or taller tiles cannot use it without wasted space or clipping. Let the view choose the row height, from XAML too, rejecting unusable values. Panels that set nothing must keep 212 px.

Every row the panel creates gets a GridLength of 212 pixels, written as a literal inside the loop that fills RowDefinitions. Nothing a view can set reaches that number. A view that wants the same arrangement with smaller tiles gets slack in each row, and one with taller tiles probably gets them clipped. The count of rows is a separate matter and stays as it is; only the height of each one needs to open up.

I make the height a dependency property, TileRowHeight, rather than a constructor argument or a plain field, because a panel is normally declared in XAML, where styles and bindings should work as well. Its default is 212.0, written as a double because the property system rejects an int default for a double property. MeasureOverride calls UpdateRows on each measure pass, so marking the property as AffectsMeasure is enough: a new value brings a new measure, and that rebuilds the rows. No changed-callback is needed.

Zero, negative, NaN and infinite heights make no sense for a fixed pixel row, so a validation callback refuses them when they are set, instead of letting them surface in the middle of layout. The comparison with zero already turns NaN away, which leaves only infinity to test explicitly. The summary at the top of the file states 212 px as a fact, so it has to say that this is now the default. The height the panel reports when arranged probably follows its tiles' measured sizes, so it still has to be checked with tiles that fix their own height.

With rows equal to 3 and nothing set, the present loop creates three rows of 212, or 636 in total, and the new one does the same. With TileRowHeight at 180 the same loop creates three rows of 180, or 540, a result that cannot be had today. A test should pin down the default, a change of value after a first measure, and the refusal of 0 and NaN.

@@ -1,5 +1,6 @@
 /*
- * Lays out a category's tiles in 212 px rows: the first two rows hold five items, and every
+ * Lays out a category's tiles in rows of TileRowHeight, 212 px unless set otherwise: the first
+ * two rows hold five items, and every
  * further group of up to four items adds a row. The reported height is the first item's height
  * plus one sixth-item height for each extra row.
  */
@@ -14,6 +15,26 @@
     /// </summary>
     public class Layout2Panel : CategoryLayoutPanel
     {
+        public static readonly DependencyProperty TileRowHeightProperty =
+            DependencyProperty.Register("TileRowHeight", typeof(double), typeof(Layout2Panel),
+                new FrameworkPropertyMetadata(212.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                IsValidTileRowHeight);
+
+        /// <summary>
+        /// Height in pixels of each row; must be positive and finite. The default is 212.
+        /// </summary>
+        public double TileRowHeight
+        {
+            get { return (double)GetValue(TileRowHeightProperty); }
+            set { SetValue(TileRowHeightProperty, value); }
+        }
+
+        private static bool IsValidTileRowHeight(object value)
+        {
+            var height = (double)value;
+            return height > 0 && !double.IsInfinity(height);
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
             UpdateRows();
@@ -41,7 +62,7 @@
             RowDefinitions.Clear();
             for (int i = 0; i < rows; i++)
             {
-                RowDefinitions.Add(new RowDefinition() { Height = new GridLength(212, GridUnitType.Pixel) });
+                RowDefinitions.Add(new RowDefinition() { Height = new GridLength(TileRowHeight, GridUnitType.Pixel) });
             }
         }
 
